The confirmation dialogs let a caller supply its own texts for the OK and Cancel buttons. When such a text is empty or only spaces, it is used as it stands, and the user faces a choice with a button that says nothing. A blank button text should count as no text given, in both the callback and the awaitable dialog. Texts with real content must appear exactly as passed.

Both confirmation methods choose their labels with the null-coalescing operator, so the translated "OK" and "Cancel" step in only when the argument is null. An empty string or a run of spaces is not null, so it goes straight into OkText or CancelText, or into the ConfirmAsync call. Such a value can easily arise without anyone intending it, for instance when a caller looks its label up and the entry turns out to be blank. What the dialog library then draws probably differs per platform, but a button without a readable label is no use in a yes-or-no question.

Take ShowConfirmDialog("Delete?", "Order", callback, "", null). At present OkText becomes the empty string while CancelText becomes the translated "Cancel". With the new rule OkText becomes the translated "OK" and CancelText is the same as before. For the awaitable method, the call ShowConfirmDialogAsync("Send?", "   ", "Send") passes three spaces as the cancel label today. Afterwards it passes the translated "Cancel", and "Send" still goes through untouched as the OK label.

The same decision is needed for four labels, so I put it in one small private helper that takes the label and the key of its default. Repeating a blank check in each expression would invite the two methods to drift apart. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a label of spaces is just as unreadable as an empty one. The helper translates the key only when the default is needed, which is how the present operator behaves too. It also returns a usable label without trimming it, so a caller that deliberately pads its text keeps what it passed.

I leave the message and the title alone. A missing title is legitimate, as the awaitable method itself passes null for it, and there is no sensible default for a message. The one result a caller could notice is that a blank label no longer reaches the dialog. Someone might have passed a blank cancel text in the hope of hiding that button, so the callers are worth checking for this. I still think the default is right, because these methods ask a question with two answers and hiding one of them should not depend on how a platform treats blank text. The order in which the labels are passed on to ConfirmAsync has to stay OK first, then Cancel, since both are strings and a swap would compile silently.

A test should replace the registered IUserDialogs with a fake and capture what it receives. For each method it should pin down null, empty and whitespace labels giving the translated defaults, each label falling back independently of the other, and an ordinary or padded label arriving unchanged. It should use different texts for OK and Cancel, so that a swapped order is caught.

@@ -73,14 +73,14 @@
 
         public void ShowConfirmDialog(string message, string title, Action<bool> callback, string okText = null, string cancelText = null)
         {
-            // The callback receives true for OK and false for Cancel; labels that are not passed
-            // fall back to the translated defaults.
+            // The callback receives true for OK and false for Cancel; labels that are not passed,
+            // or that are blank, fall back to the translated defaults.
             Dialogs.Confirm(new ConfirmConfig
             {
                 Message = message,
                 Title = title,
-                OkText = okText ?? "OK".Translate(),
-                CancelText = cancelText ?? "Cancel".Translate(),
+                OkText = LabelOrDefault(okText, "OK"),
+                CancelText = LabelOrDefault(cancelText, "Cancel"),
                 OnAction = callback
             });
         }
@@ -89,8 +89,28 @@
         {
             // The parameters list cancelText before okText, but they are passed on in the opposite
             // order, so positional callers must follow this method's order. No title is ever
-            // shown.
-            return Dialogs.ConfirmAsync(message, null, okText ?? "OK".Translate(), cancelText ?? "Cancel".Translate());
+            // shown. Blank labels fall back to the translated defaults, as in ShowConfirmDialog.
+            return Dialogs.ConfirmAsync(
+                message,
+                null,
+                LabelOrDefault(okText, "OK"),
+                LabelOrDefault(cancelText, "Cancel"));
+        }
+
+        /// <summary>
+        /// The button label to show: the given one, or the translated default when it is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string LabelOrDefault(string label, string defaultKey)
+        {
+            // A usable label is returned exactly as given, without trimming; the default is only
+            // translated when it is needed.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return defaultKey.Translate();
+            }
+
+            return label;
         }
 
         public IProgressDialog ShowLoadingDialog(string text = null, params object[] args)
